Fields that take numeric input through ComFunc.TextCheckOnlyNum refuse some ordinary editing shortcuts. Backspace, Ctrl+C and Ctrl+V are accepted, but the control characters for Ctrl+A, Ctrl+X and Ctrl+Z are rejected as if they were stray letters. An operator can therefore paste a wrong number but cannot select it all, cut it or undo the paste from the keyboard. Make the numeric check accept those three shortcuts too. Digits, '.', '$', '#' and everything accepted today must still pass, letters and other symbols must still be refused, and CopyPastKeys must keep answering for copy and paste only.

TextCheckOnlyNum walks through the text and lets a non-digit through only if it is '.', '$', '#', code 8, or something CopyPastKeys approves. CopyPastKeys approves exactly two codes, 3 and 22, which its own comment ties to Ctrl+C and Ctrl+V. The check already recognises that a text box receives control characters as well as symbols, but it knows only some of them. Select all, cut and undo arrive the same way, as codes 1, 24 and 26, and fall through to the return of false.

The method is probably called from key press handlers that swallow the character when the answer is false; I still have to check that at the call sites. In such a handler a refused code never reaches the text box, so the shortcut simply does nothing. That is an awkward state for a numeric field: paste works, yet the natural ways to correct a bad paste, undoing it or selecting everything and typing over it, are dead, and the user gets no hint why.

Two inputs show it. For a one-character string holding code 1, the present lines see a value below '0', find it is none of the three symbols nor code 8, ask CopyPastKeys, get false and reject the text. With the new lines the same code reaches EditKeys, matches SELECT_ALL and the text is accepted. For "a" the present lines give false, and the new lines give false as well: it is not a digit or an allowed symbol, EditKeys hands it on to CopyPastKeys, and that refuses it.

The shortest fix would be to add the three codes to CopyPastKeys. I decide against it because the method is public and its name promises copy and paste. Another filter may call it directly and rely on that narrow answer, and widening it would change that filter without anyone asking. So CopyPastKeys keeps its body and gains only a summary stating its scope, while a new EditKeys method holds the wider set and defers to it for codes 3 and 22.

Backspace moves into EditKeys too. At present it sits as a bare (char)8 among the printable symbols, although it is an editing key like the others. After the move the condition in TextCheckOnlyNum lists only characters that can really stand in the field, and every control code has a named constant in either EditKeys or CopyPastKeys. The result for code 8 does not change: it used to satisfy the condition directly, and now it matches BACKSPACE one call later.

I keep the set to what a plain text box acts on. Ctrl+Y stays out, since an ordinary single-line box generally has no separate redo. Code 127 from Ctrl+Backspace stays out as well, because a box may insert it as a visible junk character, which is just what this filter should prevent.

One consequence deserves stating. The method takes a string, not a single key, so a longer text containing code 1, 24 or 26 now passes where it failed before; "12" followed by code 26 is an example. Codes 3, 8 and 22 already pass at any position, so this follows the existing rule rather than adding a new kind of leniency. Restricting the codes to one-character strings would make the six editing codes behave in two different ways, and I see no gain in that. An empty string still passes, because the loop has nothing to refuse.

The summary of TextCheckOnlyNum names code 8 and CopyPastKeys, so it has to be rewritten to name the editing keys, and the opening comment of the file should mention them too. A test should pin down that codes 1, 24 and 26 are accepted by TextCheckOnlyNum, that 3, 8 and 22 still are, that "12.5", "$" and "#" pass, and that "a", a space and code 25 are refused. It should also assert that CopyPastKeys still returns false for 1, 8, 24 and 26, since that separation is the reason for having two methods.

@@ -2,7 +2,8 @@
  * Static helpers that imitate C memory routines on managed arrays and raw pointers, plus small
  * conversions used elsewhere. The conversions cover marshaling structures to and from byte arrays,
  * BCD and integer packing, trimming and padding digit strings, setting up DataTable columns and
- * filtering typed characters. ComFunc has no fields, so every method works only on its arguments.
+ * filtering typed characters and editing keys. ComFunc has no fields, so every method works only
+ * on its arguments.
  * Most copy, fill and compare helpers index without bounds checks of their own, so the caller must
  * size the arrays; an index past an array's end throws. DtColumn is a separate holder for one
  * column's field name, type name, caption, tooltip and tag.
@@ -362,8 +363,9 @@
         }
 
         /// <summary>
-        /// Accepts text only if each character is a digit, '.', '$', '#', code 8 (backspace) or a
-        /// code CopyPastKeys allows; an empty string passes.
+        /// Accepts text only if each character is a digit, '.', '$', '#' or a code EditKeys allows,
+        /// so backspace and the select all, cut, copy, paste and undo shortcuts keep working in a
+        /// numeric field; an empty string passes.
         /// </summary>
         public static bool TextCheckOnlyNum(string text)
         {
@@ -371,9 +373,10 @@
             {
                 if (text[i] < '0' || text[i] > '9')
                 {
-                    if (text[i] != '.' && text[i] != '$' && text[i] != '#' && text[i] != (char)8)
+                    // Not a digit, so it has to be an extra symbol or an editing key.
+                    if (text[i] != '.' && text[i] != '$' && text[i] != '#')
                     {
-                        if (!ComFunc.CopyPastKeys(text[i]))
+                        if (!ComFunc.EditKeys(text[i]))
                             return false;
                     }
                 }                
@@ -381,6 +384,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the codes a text box receives for its editing keys rather than for a typed
+        /// symbol: backspace, select all, cut and undo, plus the copy and paste codes that
+        /// CopyPastKeys allows.
+        /// </summary>
+        public static bool EditKeys(Char sym)
+        {
+            // Codes 1, 24 and 26 are the control characters produced by Ctrl+A, Ctrl+X and Ctrl+Z.
+            const char BACKSPACE = (char)8;
+            const char SELECT_ALL = (char)1;
+            const char CUT = (char)24;
+            const char UNDO = (char)26;
+
+            switch (sym)
+            {
+                case BACKSPACE:
+                case SELECT_ALL:
+                case CUT:
+                case UNDO:
+                    return true;
+                default:
+                    return ComFunc.CopyPastKeys(sym);
+            }
+        }
+
+        /// <summary>
+        /// True for the copy and paste codes only; EditKeys covers the full set of editing keys.
+        /// </summary>
         public static bool CopyPastKeys(Char sym)
         {
             // Codes 3 and 22 are the control characters produced by Ctrl+C and Ctrl+V.
